The player detail payload carries suitability scores per position for the current build and, separately, for the projected build, but nothing says how a given position develops from one to the other. Anyone wanting to show that a player grows into one role and fades in another has to match the two lists and subtract the scores themselves, and has to remember that the projection may be withheld. The contract should offer this comparison itself: current score, projected score and signed change per position, with nothing revealed for withheld projections. The JSON payload must stay as it is.

PlayerDetailDto is a bare positional record today. It has a ProjectedPositions list of PositionSuitabilityDto rows next to the rows for the current build, and each row carries an AssignmentScore. The two lists are related only by convention: the record ends at its parameter list and offers nothing that connects a current row to its projected one. The most useful question about a projection, where the player gets better or worse, is therefore left to every consumer.

That is a small job with two easy mistakes in it. One is pairing rows by index, which goes wrong as soon as the lists differ in order or length. The other is ignoring ProjectionWithheld, whose documentation says that the caller's perspective hid the projected version. A consumer that forgets the flag may present a development figure that was never meant to be shown. Both rules belong beside the data, so I want the contract to own them.

The neighbouring height record already sets the precedent: MayGrow is derived from HighCm and CurrentCm inside the DTO instead of in its consumers. I follow that idea with one deliberate difference. MayGrow is a property, and a public property on PlayerDetailDto would normally be picked up by a JSON serializer and would also appear in the record's ToString output. Since the payload has to stay as it is, the comparison on PlayerDetailDto is a method, GetPositionOutlook. Clients that read the raw JSON without these contracts gain nothing from it, which I accept.

The result needs its own shape. PositionOutlookDto holds the position's id, key and display name, the current and projected scores, and a computed Change. Change is projected minus current, so a decline is negative and an unchanged position is zero. I considered adding the delta to PositionSuitabilityDto, but a single suitability row does not know its counterpart, and a new constructor parameter would bring a value that is meaningless for one of the two lists. A method on the row, OutlookTowards, builds the pair instead and keeps the mapping next to the fields it reads.

Rows are paired on PositionKey through a LINQ join. The key is meant to identify a position across rows, whereas PositionId identifies a concrete row, so the key is the safer link between two separately built lists. The join compares strings ordinally and keeps the order of Positions, so a detail panel can lay the outcome out in the order it already uses. A position rated in only one build drops out, because a change against a missing score would be invented. If a key appeared twice within one list the join would yield every combination; that is probably never the case for a per-position key, but it is worth checking where PlayerDetailService creates the rows.

Take a detail whose current rows are DC with 62 and ST with 55, and whose projected rows come as ST with 51 and then DC with 74. At present the caller just holds two lists, and subtracting by index gives 51 minus 62, or -11, for DC, which is nonsense. With the new method the first entry is DC with CurrentScore 62, ProjectedScore 74 and Change 12, and the second is ST with 55, 51 and -4. The order follows the current rows, not the projected ones.

Now take the same lists with ProjectionWithheld set to true. Today nothing in the record stops a consumer from comparing whatever ProjectedPositions contains. The new method checks the flag first and returns an empty list, whatever the projected rows hold. I prefer an empty list to null, since a view can bind to it directly. The parameter's documentation gains a clause saying so, because the flag now has an effect inside the record as well as being information for the caller.

Existing callers are unaffected. PlayerDetailService constructs both PlayerDetailDto and PositionSuitabilityDto, and neither constructor changes: parameters, order and the two defaults at the end of PlayerDetailDto remain. The new members store nothing, so record equality is the same as before. The file needs System for the empty array and System.Linq for the join, both from the standard library.

A test should pin four things down: pairing by key when the projected list is in a different order, with the result following the current order; a negative Change for a declining position; omission of positions found on only one side, tried from each side; and an empty result when the projection is withheld even though projected rows are present. I would also serialize a detail and assert that no additional member turns up, since keeping the payload as it is was the reason for choosing a method over a property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxreVia.Contracts.Players;
 
@@ -34,7 +36,7 @@
 /// <param name="ProjectedPositions">Per-position suitability rows for the projected build.</param>
 /// <param name="MatchEngine">Engine-authored evidence English prose can be audited against.</param>
 /// <param name="ProjectedHeight">Forward-looking height projection; null when not computed.</param>
-/// <param name="ProjectionWithheld">True when the caller's perspective hid the projected version.</param>
+/// <param name="ProjectionWithheld">True when the caller's perspective hid the projected version; no position outlook is derived then.</param>
 public sealed record PlayerDetailDto(
     PlayerRow Player,
     PlayerRow Projected,
@@ -44,7 +46,29 @@
     IReadOnlyList<PositionSuitabilityDto> ProjectedPositions,
     IReadOnlyList<MatchEngineBreakdownDto> MatchEngine,
     ProjectedHeightDto? ProjectedHeight = null,
-    bool ProjectionWithheld = false);
+    bool ProjectionWithheld = false)
+{
+    /// <summary>
+    /// Compares current and projected suitability per position, in the order of <see cref="Positions"/>.
+    /// Positions rated in only one of the two builds are left out.
+    /// </summary>
+    /// <returns>One entry per paired position; empty when the projection is withheld.</returns>
+    public IReadOnlyList<PositionOutlookDto> GetPositionOutlook()
+    {
+        if (ProjectionWithheld)
+        {
+            return Array.Empty<PositionOutlookDto>();
+        }
+
+        return Positions
+            .Join(
+                ProjectedPositions,
+                current => current.PositionKey,
+                projected => projected.PositionKey,
+                (current, projected) => current.OutlookTowards(projected))
+            .ToList();
+    }
+}
 
 /// <summary>
 /// Forward-looking height figures for the detail panel.
@@ -62,6 +86,27 @@
 }
 
 /// <summary>
+/// Development of one position from the current build to the projected build.
+/// </summary>
+/// <param name="PositionId">Identifier of the current position row.</param>
+/// <param name="PositionKey">Stable per-position key shared by both builds.</param>
+/// <param name="DisplayName">Display label for the position.</param>
+/// <param name="CurrentScore">Assignment score of the current build.</param>
+/// <param name="ProjectedScore">Assignment score of the projected build.</param>
+public sealed record PositionOutlookDto(
+    string PositionId,
+    string PositionKey,
+    string DisplayName,
+    int CurrentScore,
+    int ProjectedScore)
+{
+    /// <summary>
+    /// Signed score change; negative when the player declines in the position.
+    /// </summary>
+    public int Change => ProjectedScore - CurrentScore;
+}
+
+/// <summary>
 /// Position-level suitability summary used by the player detail panel.
 /// </summary>
 /// <param name="PositionId">Identifier for the concrete position row.</param>
@@ -76,4 +121,11 @@
     string DisplayName,
     int AssignmentScore,
     IReadOnlyList<RoleSuitabilityDto> InPossession,
-    IReadOnlyList<RoleSuitabilityDto> OutOfPossession);
+    IReadOnlyList<RoleSuitabilityDto> OutOfPossession)
+{
+    /// <summary>
+    /// Describes how this row develops into the projected row of the same position.
+    /// </summary>
+    public PositionOutlookDto OutlookTowards(PositionSuitabilityDto projected) =>
+        new(PositionId, PositionKey, DisplayName, AssignmentScore, projected.AssignmentScore);
+}
